Stopping an animation preview throws away work. Bones go back to the position recorded at the last snapshot, so anything moved since then is lost, and a stop with no preview running does the same. Loading a scale set during a preview can make the animated rotations permanent, and exporting during one writes animated positions into the table.

A preview should leave the skeleton as it was before it started, or as the set loaded meanwhile defines it. Exports should hold resting positions. Scale changes made during a preview must survive. Starting a preview may close an open solo edit.

The preview borrows the real skeleton. An animator is put on the player object, it drives the same bones the tool edits, and when the preview stops somebody has to put the bones back. The question is what they are put back to, and today the answer is the wrong record.

`Play(false)` walks `hashBone` and writes `data.vPos` from `hashOrig` into each bone's `localPosition`, then the quaternion from `hashRot` into `localRotation`. `hashOrig` is the latest snapshot and is rebuilt only by `SetOrig`. It says where the bone was when a table was last applied, not where it was when the preview began. In a tool whose purpose is moving and scaling bones, those two differ most of the time.

Take a bone whose snapshot has `localPosition` (0, 0.1, 0), which I then move to (0, 0.15, 0). I preview type 0 to see how it looks in motion and stop. The present code finds the bone in `hashOrig` and writes (0, 0.1, 0), so the adjustment is gone while any scale I gave the bone stays. Half an edit survives, which is worse than losing all of it because it is easy to miss. With a record taken at the start of the preview, the same steps write (0, 0.15, 0).

The second fault concerns anything that reads the bones while the animator is moving them. Rotations are captured alongside `hashOrig`, so a table applied mid-preview records whatever rotation the animation has at that moment. If a bone rests at 0 degrees about z and the clip holds it at 30, `hashRot` receives 30 and stopping writes 30 back. `ResetScale` does not help, because it writes only `localScale` and `localPosition`. `Export` has the matching problem with positions: it goes straight from `EndEdit` to collecting changed bones, so an animated offset counts as a change and lands in the file.

The smallest idea is to call `SetOrig` when a preview starts, so that `hashOrig` is fresh. I reject it because `hashOrig` also carries the solo flags that `IsSolo` and `Export` read, and rebuilding it would replace flags set by hand since the last table. The preview needs a record of its own with its own lifetime: filled when a preview starts, emptied when it stops. I call it `hashRest` and pair it with a `bPreview` flag.

Two small helpers carry the rule. `_CaptureRestPose` stores each bone's local position and rotation, and `_ApplyRestPose` writes them back but does nothing unless a preview is running. Applying the rest pose mid-preview is safe because the animator writes the bones it drives again on its next update, so playback simply carries on. That lets `ResetScale` and `Export` work on a resting skeleton without stopping what the user is watching.

`ResetScale` applies the rest pose after `EndEdit`, restores the defaults, then captures again if a preview is running. In the 30 degree case the bone is back at 0 before a table load that resets first takes its snapshot, so 0 is what gets recorded. `SetOrig` captures at its end during a preview, so the rest pose follows the newly loaded set. Stopping afterwards leaves that set's positions and not those from before the load.

`SetOrig` called by itself in the middle of a preview still takes the bones as they stand, as it does now. I can't apply the rest pose inside it, because after a table load the rest pose holds the defaults and would overwrite the values just loaded. I accept that limit and state it in a comment where the capture happens.

In `SetAnimation` the capture has to come before the equip calls and before any controller is assigned. If a preview is already running, the bones are posed and capturing again would record the animation, so in that case I apply the existing rest pose and keep it. Going from type 0 to type 2 and then stopping therefore returns to the pose from before type 0. The flag is raised only in `Play(true)`, past its early return, so a failure during setup doesn't leave the tool believing that a preview runs.

Solo editing needs care at that point. A detached child has no parent, so its local position is really a world position, and capturing that would put the bone in the wrong place later. `SetAnimation` therefore ends an open solo edit first, but only when `bSolo` is true, because `EndEdit` also clears `goTarget` and an ordinary selection should not vanish when somebody presses preview.

Scale stays out of the rest pose on purpose. Adjusting a scale while the animation runs is probably the main reason to have the preview at all, and today such a change survives the stop. Storing scale would revert it. The cost of the position rule is that a bone moved by hand during a preview returns to its resting position on stop, much as it falls back to the snapshot today, and `Export` now writes the resting position for it too.

Some bones may be missing from `hashRest`, for instance if equipping brings in new ones after the capture. For those, `_ApplyRestPose` falls back to `hashOrig` and `hashRot`, which is exactly what stopping does at present, so `hashRot` keeps a purpose. Stopping when no preview is running now leaves the bones alone, since the helper returns at once. Otherwise a second stop would discard the edits that the first one had just preserved. The controller is still cleared and `nAnimationType` still becomes -1 in both cases.

The existing tests start type 0, check the controller and then stop, and that sequence keeps working because the override controller setup does not change. New tests should pin the cases above: a bone moved before a preview keeps its position after the stop, including when the motion type is switched in between and when stop is called twice. A scale changed during the preview should remain as set.

The mid-preview cases need a bone posed by the test, since a clip may not advance there. I would start a preview, write an arbitrary rotation and position into a bone, load a set, stop, and expect the resting rotation with the set's position. For export I would pose a bone the same way and check that the file does not contain the posed position. One thing still has to be checked by hand: that no other animator is already moving the player when the first preview starts, because the capture takes the bones as it finds them.

@@ -8,7 +8,8 @@
  * or exported. Export writes the bones that differ from the baseline into
  * Resources/TBL/DevScaleToolTBL, and LoadCustomScaleData parses every file there into ScaleData
  * lists grouped by file name prefix. SetAnimation and Play put an override animator on the player
- * to preview poses, and Play(false) restores the snapshotted positions and rotations afterwards.
+ * to preview poses, and Play(false) puts the bones back at rest afterwards: where they were before
+ * the preview, or where a scale set loaded during it placed them.
  */
 using Match;
 
@@ -46,14 +47,34 @@
     private Dictionary<string, ScaleToolData> hashDefault;
     /// <summary>
     /// Latest snapshot per bone, rebuilt by every SetOrig; holds the solo flags read by IsSolo and
-    /// Export and the positions Play(false) restores.
+    /// Export, and the positions used for bones that have no entry in hashRest.
     /// </summary>
     private Dictionary<string, ScaleToolData> hashOrig;
     /// <summary>
-    /// Local rotations captured alongside hashOrig so Play(false) can undo the pose an animation
-    /// left on the bones.
+    /// Local rotations captured alongside hashOrig, used when a preview ends for bones that have no
+    /// entry in hashRest.
     /// </summary>
     private Dictionary<string, Quaternion> hashRot;
+
+    /// <summary>
+    /// Where a bone stands when no animation moves it. Scale is left out, so scale edits made while
+    /// a preview runs are kept.
+    /// </summary>
+    private class RestPose
+    {
+        public Vector3 vPos;
+        public Quaternion qRot;
+    }
+    /// <summary>
+    /// Rest pose per bone name for the current preview; filled when SetAnimation starts one,
+    /// renewed when ResetScale or SetOrig runs during it, and emptied by Play(false).
+    /// </summary>
+    private Dictionary<string, RestPose> hashRest;
+    /// <summary>
+    /// True from Play(true) until Play(false), while the animator may have moved the bones away
+    /// from hashRest.
+    /// </summary>
+    private bool bPreview;
 
     /// <summary>
     /// Every ScaleData parsed by LoadCustomScaleData, whatever its file name; the lists below hold
@@ -104,6 +125,7 @@
         hashOrig = new Dictionary<string, ScaleToolData>();
         listTmpSave = new List<ScaleToolData>();
         hashRot = new Dictionary<string, Quaternion>();
+        hashRest = new Dictionary<string, RestPose>();
         customData = new List<ScaleData>();
         customHash10 = new List<ScaleData>();       
         customHash11 = new List<ScaleData>();       
@@ -262,6 +284,14 @@
                     hashDefault.Add(data.szBipedName, data);
                 }
             }
+
+            // A scale set loaded during a preview becomes the pose Play(false) returns to. The
+            // bones are taken as they stand, so a direct call during a preview records the
+            // animated pose; SetScaleData avoids that by running ResetScale first.
+            if (bPreview)
+            {
+                _CaptureRestPose();
+            }
         }
     }
 
@@ -281,13 +311,15 @@
 
     /// <summary>
     /// Puts each bone back to its hashDefault position and scale; bones missing from hashDefault,
-    /// or all bones before SetOrig(true) has run, are left as they are, and rotations are not
-    /// touched. EndEdit runs first so children are attached again and hashBone is reloaded before
-    /// values change.
+    /// or all bones before SetOrig(true) has run, are left as they are. Rotations are not touched,
+    /// except that during a preview every bone first returns to its rest pose. EndEdit runs first
+    /// so children are attached again and hashBone is reloaded before values change.
     /// </summary>
     public void ResetScale()
     {
         EndEdit();
+        // Drops the animated pose, so a snapshot taken right after this sees resting bones.
+        _ApplyRestPose();
 
         Dictionary<string, GameObject> hash = player.parts.hashBone;
         if (hash != null)
@@ -301,6 +333,12 @@
                     item.Value.transform.localPosition = data.vPos;
                 }
             }
+        }
+
+        // The default positions are now the ones the running preview has to return to.
+        if (bPreview)
+        {
+            _CaptureRestPose();
         }
     }
 
@@ -469,6 +507,9 @@
         // scale x y z and solo as 1 or 0, joined by ", ". CreateDirectory does nothing if the
         // folder exists, and an existing file of that name is overwritten.
         EndEdit();
+        // During a preview the bones are put at rest, so animated positions are neither counted as
+        // changes nor written; the animator poses them again on its next update.
+        _ApplyRestPose();
         Directory.CreateDirectory(Application.dataPath + "/Resources/TBL/DevScaleToolTBL/");
 
         string szPath = Application.dataPath + "/Resources/TBL/DevScaleToolTBL/" + szFileName + ".txt";
@@ -599,12 +640,31 @@
     /// Sets up an animation preview. nType 0 and 1 call AtkEquip (1 left-handed), 2 calls
     /// CatcherEquip, 3 and 4 call DefEquip (4 left-handed); other values equip nothing and count as
     /// batter. nType also indexes playerTool.listAnimator, so it must be a valid index, and an
-    /// Animator is added if the player object has none.
+    /// Animator is added if the player object has none. An open solo edit is ended first, and the
+    /// bones' rest pose is recorded so Play(false) can return to it.
     /// </summary>
     public void SetAnimation(int nType, bool bUseSpecial = true, string szUseMotion = "")
     {
         if (null == playerTool)
             return;
+
+        // Detached children have no parent-relative values to record. Without a solo edit goTarget
+        // stays selected.
+        if (bSolo)
+        {
+            EndEdit();
+        }
+
+        // When switching from one motion to another the bones are already posed, so the rest pose
+        // recorded for the first motion is kept and applied instead of being recorded again.
+        if (bPreview)
+        {
+            _ApplyRestPose();
+        }
+        else
+        {
+            _CaptureRestPose();
+        }
 
         bool bLeft = nType == 1 || nType == 4 ? true : false;
         bool bBatter = true;
@@ -652,8 +712,9 @@
 
     /// <summary>
     /// Play(true) starts the wait state for nAnimationType 0 or 1; other types pass an empty state
-    /// name. Play(false) removes the controller and puts each bone back to its hashOrig position
-    /// and hashRot rotation, undoing the pose the animation left; scales are not restored.
+    /// name. Play(false) removes the controller and puts each bone back to its rest pose, undoing
+    /// what the animation left; scales are not restored, and the bones are left alone when no
+    /// preview is running.
     /// </summary>
     public void Play(bool bPlay)
     {
@@ -669,6 +730,7 @@
                 case 1: szPlayAnimation = "B_L_wait"; break;
             }
 
+            bPreview = true;
             this.animator.Play(szPlayAnimation);
         }
         else
@@ -678,22 +740,67 @@
             this.animator = null;
             nAnimationType = -1;
 
-            Dictionary<string, GameObject> hash = player.parts.hashBone;
-            if (hash != null)
-            {
-                foreach (KeyValuePair<string, GameObject> item in hash)
-                {
-                    ScaleToolData data;
-                    if (true == hashOrig.TryGetValue(item.Key, out data))
-                    {
-                        item.Value.transform.localPosition = data.vPos;
-                    }
-
-                    Quaternion qTmp;
-                    if (true == hashRot.TryGetValue(item.Key, out qTmp))
-                    {
-                        item.Value.transform.localRotation = qTmp;
-                    }
+            _ApplyRestPose();
+            bPreview = false;
+            hashRest.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Records every bone's current local position and rotation in hashRest. The bones must be at
+    /// rest when this runs, otherwise the animated pose is what Play(false) returns to.
+    /// </summary>
+    private void _CaptureRestPose()
+    {
+        hashRest.Clear();
+
+        Dictionary<string, GameObject> hash = player.parts.hashBone;
+        if (hash != null)
+        {
+            foreach (KeyValuePair<string, GameObject> item in hash)
+            {
+                RestPose pose = new RestPose();
+                pose.vPos = item.Value.transform.localPosition;
+                pose.qRot = item.Value.transform.localRotation;
+                hashRest.Add(item.Key, pose);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every bone back to its rest position and rotation; does nothing when no preview is
+    /// running. The animator is not stopped, so a running preview poses the bones again on its next
+    /// update.
+    /// </summary>
+    private void _ApplyRestPose()
+    {
+        if (!bPreview)
+            return;
+
+        Dictionary<string, GameObject> hash = player.parts.hashBone;
+        if (hash != null)
+        {
+            foreach (KeyValuePair<string, GameObject> item in hash)
+            {
+                RestPose pose;
+                if (hashRest.TryGetValue(item.Key, out pose))
+                {
+                    item.Value.transform.localPosition = pose.vPos;
+                    item.Value.transform.localRotation = pose.qRot;
+                    continue;
+                }
+
+                // Bones that joined hashBone after the capture fall back to the last snapshot.
+                ScaleToolData data;
+                if (hashOrig.TryGetValue(item.Key, out data))
+                {
+                    item.Value.transform.localPosition = data.vPos;
+                }
+
+                Quaternion qTmp;
+                if (hashRot.TryGetValue(item.Key, out qTmp))
+                {
+                    item.Value.transform.localRotation = qTmp;
                 }
             }
         }
